The order exposes a nullable creation date and two optional scheduling dates. Any code that needs to know when an order happened, or when it is due, has to repeat its own fallbacks. Orders should offer always-populated dates and a simple way to tell whether they are scheduled.

Right now `DataCriacao` is nullable, and its comment warns that the creation date may be missing. `SystemInsertDate`, which sits below it, is never null. `DataAgendamentoInicial` and `DataAgendamentoFinal` are both nullable, and either one may be present without the other. So anyone who wants to sort, display or filter orders by date has to write `DataCriacao ?? SystemInsertDate` and the matching chain for the scheduling window. Each of them can choose a different fallback order. The class already solves a similar problem with `TxServico`, which merges two keys into one read-only value. I want the dates to follow that same pattern.

I am adding three read-only properties. `DataPedido` returns `DataCriacao ?? SystemInsertDate`, placed beside `DataCriacao`. `PossuiAgendamento` is true when either end of the scheduling window is set. `DataPrevista` returns the window start, else the window end, else `DataPedido`, so it is never null. Computed getters keep the data exactly as it arrives from the service. If I overwrote `DataCriacao` during deserialization, I would lose the fact that the date was missing. The existing settable properties keep their names and types, so current callers that assign `TaxaDeServico` or read `CodigoComanda` are not affected.

Examples: with `DataCriacao` null and `SystemInsertDate` at 10:00, `DataPedido` gives 10:00, where today the caller only gets null. With only `DataAgendamentoFinal` set to 12:00, `PossuiAgendamento` is true and `DataPrevista` gives 12:00. When neither scheduling date is set, `PossuiAgendamento` is false and `DataPrevista` equals `DataPedido`.

The class is probably only deserialized from the service. Like `TxServico`, the getter-only members would be written out if someone serialized it, and ignored when reading it back. Tests should check each fallback step: `DataCriacao` present, `DataCriacao` absent, start only, end only, both set (the start wins), and neither set. I am also updating the `DataCriacao` comment to point readers to the new property.

@@ -15,13 +15,27 @@
         public Guid Id { get; set; }
         /// <summary>
         /// Nullable, unlike the system insert and update timestamps below, so the creation date may
-        /// be missing.
+        /// be missing. Read DataPedido when a date is always needed.
         /// </summary>
         public DateTime? DataCriacao { get; set; }
+        /// <summary>
+        /// Creation date when the service sent one, otherwise SystemInsertDate. Never null.
+        /// </summary>
+        public DateTime DataPedido => DataCriacao ?? SystemInsertDate;
         public DateTime SystemUpdateDate { get; set; }
         public DateTime SystemInsertDate { get; set; }
         public DateTime? DataAgendamentoFinal { get; set; }
         public DateTime? DataAgendamentoInicial { get; set; }
+        /// <summary>
+        /// True when the order carries either end of a scheduling window.
+        /// </summary>
+        public bool PossuiAgendamento => DataAgendamentoInicial.HasValue || DataAgendamentoFinal.HasValue;
+        /// <summary>
+        /// When the order is expected: the window start, else the window end, else DataPedido.
+        /// With only DataAgendamentoFinal set it yields that end; with no window it yields
+        /// DataPedido. Never null.
+        /// </summary>
+        public DateTime DataPrevista => DataAgendamentoInicial ?? DataAgendamentoFinal ?? DataPedido;
         /// <summary>
         /// Optional table, hall and tab links. An order need not belong to a table or a tab.
         /// </summary>
